The updater that publishes the log server's certificate always searches the local machine's personal certificate store. A deployment that keeps the certificate elsewhere, for instance in the personal store of the account running the process or in the trusted people store, cannot use it: the search finds nothing there and fails before anything reaches the management server.

Let whoever creates the updater choose the store name and store location to search. Creating it without any choice must keep searching the local machine's personal store, so existing code behaves as it does today. The comments should describe the new behaviour.

The updater does three things in order: it finds a certificate, encodes it, and hands the text to the remote call together with the management server address. The caller controls how the certificate is matched, through findType and findValue, but has no say in where the search happens. FindCertificate opens new X509Store(StoreName.My, StoreLocation.LocalMachine), both values written in place, and nothing in the public method reaches them.

That is an odd gap, because a find type and value only mean something relative to a store. A correct thumbprint is useless if the certificate sits in the personal store of the service account. The caller then gets the failure for a missing certificate, and no different findValue can help. The only way out today is to install a second copy of the certificate in the machine store, which is one more thing to keep in step when it is renewed.

I want the store to be a property of the updater, given when it is constructed. The alternative the code suggests is a longer variant of UpdatePublicKeyInRegisteredServices that takes the store next to findType. But the class is used through ICustomDataUpdater, and a method that exists only on the class would not help anyone holding the interface. Extending the interface would touch other implementations, probably including test doubles. Where a machine keeps its certificate is also a deployment decision that hardly varies between calls, so construction is the natural moment for it.

LogServerSetManagementServerRegistrar creates the updater with new CustomDataUpdater(), so that form has to keep compiling and keep its meaning. The class relies on the implicit parameterless constructor, and C# stops supplying that as soon as any other constructor is declared. So I need to write it out explicitly. It delegates to the new one with StoreName.My and StoreLocation.LocalMachine, the same pair the search uses now, which leaves the default in one place only.

For the types I take the StoreName and StoreLocation enums rather than a free string for the name. The present line already uses both, they come from the namespace that is already imported, and a mistyped store name cannot compile. The price is that stores with custom names stay out of reach. With a string I would also have to think about the open flags, since opening with only OpenFlags.ReadOnly may create a store that does not exist. The predefined names cover the need without touching that, so I leave the Open call as it is.

FindCertificate can stay static if it receives the store as parameters, so the instance fields are read in just one place, the public method. I prefer that to making the helper an instance method: its signature then says everything that decides the result. The two fields are readonly, so one updater always searches the same store.

Take a certificate that exists only in the current user's personal store, searched with X509FindType.FindBySubjectName and the value "LogServer". Under the present lines the search opens My in LocalMachine, does not see it, and the update fails before any network traffic. With new CustomDataUpdater(StoreName.My, StoreLocation.CurrentUser) the same call opens My in CurrentUser, finds the certificate and goes on to encode and publish it. With new CustomDataUpdater() the same search still opens My in LocalMachine and still fails, which is what an unchanged caller should get.

A few edges deserve a thought. CurrentUser means the account the process runs under, not the administrator who installed the certificate, and that is easy to get wrong with a service, so the parameter documentation should say it. On Windows, current user stores other than the personal one also show the machine's certificates, so a broad subject search there can match more than expected. The requirement for exactly one match stays as it is and is the right answer to that. An undefined enum value cast from an integer is rejected by X509Store itself when the update runs, so I add no check of my own.

The comments need care too. The header states flatly that the certificate is found in the local machine's personal store, which becomes true only of the default, so it has to be reworded. The class has no summary of its own, and a short one saying that the store is fixed per instance helps whoever picks a constructor.

A test should pin down both sides. With a throwaway certificate placed only in the current user's personal store, the updater built for that store should get past the search, while the default one should fail in it. The remote call needs a management server or something standing in for it, so a full check is probably an integration test. A compile-time use of the parameterless constructor guards the existing creation.

@@ -1,7 +1,8 @@
 /*
  * Publishes the log server's certificate to the management server's service registry. A
- * certificate is found in the local machine's personal store, and its public part is Base64
- * encoded. That text is then written as service data on the registered log server entry.
+ * certificate is found in the store chosen when the updater is created, by default the local
+ * machine's personal store, and its public part is Base64 encoded. That text is then written as
+ * service data on the registered log server entry.
  * UpdatePublicKeyInRegisteredServices runs find, encode, then the remote call, so a missing or
  * ambiguous certificate fails before any network traffic. The remote call uses a WCF client built
  * for a fixed path on the management server host, over WS-HTTP with Windows message credentials.
@@ -15,6 +16,11 @@
     using VideoOS.WebService.Common;
     using VideoOS.WebService.Common.ServiceRegistrationService;
     
+    /// <summary>
+    /// Writes the public part of the log server's certificate to the management server's service
+    /// registry. The certificate store to search is fixed per instance: the local machine's
+    /// personal store, unless another one is given to the constructor.
+    /// </summary>
     public class CustomDataUpdater : ICustomDataUpdater
     {
         /// <summary>
@@ -24,10 +30,39 @@
         private static Guid LogServerServiceType = new Guid("3D6F1153-92AD-43F1-B467-9482FFD291B2");
         private const string ServiceRegistrationServicePath = "/ManagementServer/ServiceRegistrationService.svc";
 
+        private readonly StoreName storeName;
+        private readonly StoreLocation storeLocation;
+
+        /// <summary>
+        /// Creates an updater that searches the local machine's personal store.
+        /// </summary>
+        public CustomDataUpdater()
+            : this(StoreName.My, StoreLocation.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that searches the given certificate store.
+        /// </summary>
+        /// <param name="storeName">
+        /// Store that holds the certificate. Only the public part is published, so the store does
+        /// not have to hold the private key.
+        /// </param>
+        /// <param name="storeLocation">
+        /// Location of the store. <see cref="StoreLocation.CurrentUser"/> means the account that
+        /// the process runs under.
+        /// </param>
+        public CustomDataUpdater(StoreName storeName, StoreLocation storeLocation)
+        {
+            this.storeName = storeName;
+            this.storeLocation = storeLocation;
+        }
+
         public void UpdatePublicKeyInRegisteredServices(Uri managementServerUri, X509FindType findType, string findValue)
         {
             SetRegisteredServiceServiceData(
-                GetBase64PublicKeyFromCertificate(FindCertificate(findType, findValue)),
+                GetBase64PublicKeyFromCertificate(
+                    FindCertificate(this.storeName, this.storeLocation, findType, findValue)),
                 managementServerUri);
         }
 
@@ -51,9 +86,14 @@
             return Convert.ToBase64String(x509Certificate2.Export(X509ContentType.Cert));
         }
 
-        private static X509Certificate2 FindCertificate(X509FindType findType, string findValue)
+        private static X509Certificate2 FindCertificate(
+            StoreName storeName,
+            StoreLocation storeLocation,
+            X509FindType findType,
+            string findValue)
         {
-            using (var certificateStore = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            // Only the given store is searched; there is no fallback to another one.
+            using (var certificateStore = new X509Store(storeName, storeLocation))
             {
                 certificateStore.Open(OpenFlags.ReadOnly);
                 // validOnly is false, so expired or untrusted certificates also match; exactly one
